The grenade and medkit meshes on the player's body cannot be kept hidden. Their visibility follows only the grenade and first-aid-kit counts, so anything that hides them gets overridden. For example, a first person view or a cutscene may turn off the medkit object, and the next pickup or use turns it straight back on. I want an option to hide the body items as a whole and show them again later. The counts must keep working while the items are hidden. Showing them again must match the meshes to whatever the counts are at that moment.

Today the body meshes are driven entirely by two private helpers. UpdateGrenades looks at m_grenade1 and m_grenade2 and compares m_grenades against 1 and 2. If a mesh is active and the count is below its threshold, the mesh is deactivated. If it is inactive and the count reaches the threshold, it is activated. UpdateMedic does the same for m_medic against m_firstAidKit with a threshold of 1. These helpers run after every UseGrenade, AddGrenades, UseFirstAidKit and AddFirstAidKit, and at the end of Reset.

The weakness sits in the inactive branch. Because it keys only on activeSelf and the count, the helper cannot tell a mesh hidden for lack of items from a mesh hidden on purpose. GetMedkitObject hands the medkit object out, so a caller can switch it off. With m_firstAidKit at 2, the next AddFirstAidKit(1) makes UpdateMedic see activeSelf false and a count of 3 ≥ 1, and it reactivates the mesh. The grenades behave the same way: with m_grenades at 2, a hidden m_grenade1 comes back on at the first AddGrenades or UseGrenade. No caller can keep the body items off, for example for a first person camera, without fighting these helpers.

I want one flag in the inventory that both helpers respect. It is a private bool, m_showBodyItems, which starts true so current behaviour is unchanged. It is set through a public SetBodyItemsVisible(bool), and a read-only bodyItemsVisible property reports it. When the flag changes, the method calls UpdateGrenades and UpdateMedic at once, so the meshes follow immediately rather than at the next count change. If the value is the same as before, it returns early and touches nothing.

Inside the helpers, the least invasive approach is to compute the count the meshes should reflect rather than add a third branch. UpdateGrenades takes a local shown that is m_grenades while the items are visible and 0 while hidden. The four threshold comparisons then use shown instead of m_grenades. UpdateMedic does the same with m_firstAidKit. The rule "SetActive only when visibility has to change" stays exactly as it is, and hiding is just the zero-count case, which the code already handles. I prefer this to toggling m_grenade1, m_grenade2 and m_medic directly in the new method. Direct toggling would still be undone by the next count change, which is the very problem.

Take the example values. Suppose there are 2 grenades and 1 medkit. At present all three meshes are on. After SetBodyItemsVisible(false), shown is 0 in both helpers, so m_grenade1, m_grenade2 and m_medic are all switched off. AddGrenades(1) then raises m_grenades to 3, but shown stays 0 and nothing reappears, whereas the present code would reactivate both grenades. After SetBodyItemsVisible(true), shown becomes 3, so both grenade meshes come on, and m_medic comes on because m_firstAidKit is 1. Take another case: UseFirstAidKit is called while the items are hidden, so the count drops to 0. Showing again then leaves the medkit off, because the real count is below 1.

Several edge cases matter. Reset builds new meshes inactive and then calls the two helpers, so a Reset while the items are hidden keeps the new meshes off. The flag itself is a field initialised once and is not touched by Reset, so it survives the Reset calls the player makes. I mention this in the field's comment, and I mend the comment in Reset that says UpdateGrenades shows the meshes according to the count. A missing grenade point or medkit point leaves its field null, and the helpers already skip null objects, so the flag adds no new failure there. SetLightProbesAnchor works on the renderers whether active or not, so it is unaffected.

Nothing existing changes for callers. The Add and Use methods, their return values, Reload, GetAmmoFromClip and the static prefab methods are untouched. Every existing call still compiles and behaves as today, because the flag defaults to true and, in that state, shown equals the real count. A caller that hides GetMedkitObject by hand still gets today's behaviour. Only the new method gives the sticky hiding.

A test should pin down several things. It should build the inventory with 2 grenades and 1 medkit and hide the items. It should check that all meshes are inactive, then add a grenade and check they stay inactive. It should then show the items and check that both grenade meshes and the medkit mesh are active. A second case should use the last medkit while hidden and confirm it stays off after showing. A third should confirm that a Reset while hidden leaves bodyItemsVisible false and the rebuilt meshes inactive.

@@ -16,6 +16,10 @@
 	private GameObject m_grenade2;
 	private GameObject m_medic;
 	private Transform m_lightProbeAnchor;
+	/// <summary>
+	/// When false the grenade and medkit meshes stay hidden whatever the counts. Reset keeps it.
+	/// </summary>
+	private bool m_showBodyItems = true;
 	/// <summary>
 	/// These are static, so every PlayerInventory shares the prefabs set by SetGrenade and
 	/// SetMedkit. They must be set before Reset for the body meshes to be built.
@@ -134,7 +138,7 @@
 					obj.transform.localRotation = Quaternion.identity;
 
 					// Built hidden; UpdateGrenades at the end shows them according to the current
-					// count.
+					// count, unless the body items are hidden.
 					obj.SetActive(false);
 					if (i == 0)
 						m_grenade1 = obj;
@@ -181,6 +185,29 @@
 			m_grenade2.renderer.lightProbeAnchor = m_lightProbeAnchor;
 	}
 
+	/// <summary>
+	/// Hides or shows the grenade and medkit meshes on the body, e.g. for a first person view.
+	/// While hidden the counts still change; showing them again matches the meshes to the current
+	/// counts.
+	/// </summary>
+	public void SetBodyItemsVisible(bool visible)
+	{
+		if (m_showBodyItems == visible)
+			return;
+
+		m_showBodyItems = visible;
+		UpdateGrenades();
+		UpdateMedic();
+	}
+
+	public bool bodyItemsVisible
+	{
+		get
+		{
+			return m_showBodyItems;
+		}
+	}
+
 	public GameObject GetMedkitObject()
 	{
 		return m_medic;
@@ -280,17 +307,18 @@
 	private void UpdateGrenades()
 	{
 		// SetActive is called only when visibility has to change. grenade1 needs at least one
-		// grenade, grenade2 at least two.
+		// grenade, grenade2 at least two. While the body items are hidden both stay off.
+		int shown = m_showBodyItems ? m_grenades : 0;
 		if (m_grenade1)
 		{
 			if (m_grenade1.activeSelf)
 			{
-				if (m_grenades < 1)
+				if (shown < 1)
 					m_grenade1.SetActive(false);
 			}
 			else
 			{
-				if (m_grenades >= 1)
+				if (shown >= 1)
 					m_grenade1.SetActive(true);
 			}
 		}
@@ -299,12 +327,12 @@
 		{
 			if (m_grenade2.activeSelf)
 			{
-				if (m_grenades < 2)
+				if (shown < 2)
 					m_grenade2.SetActive(false);
 			}
 			else
 			{
-				if (m_grenades >= 2)
+				if (shown >= 2)
 					m_grenade2.SetActive(true);
 			}
 		}
@@ -315,14 +343,16 @@
 		if (!m_medic)
 			return;
 		
+		// While the body items are hidden the medkit stays off whatever the count.
+		int shown = m_showBodyItems ? m_firstAidKit : 0;
 		if (m_medic.activeSelf)
 		{
-			if (m_firstAidKit < 1)
+			if (shown < 1)
 				m_medic.SetActive(false);
 		}
 		else
 		{
-			if (m_firstAidKit >= 1)
+			if (shown >= 1)
 				m_medic.SetActive(true);
 		}
 	}
